The square-layout test for the standard count engine only spot-checks a few of the 25 squares (0, 1, 5 and the end of 24), so a slip in the middle rows or columns would go unnoticed. It also only tries an image with leftover pixels and never one whose size divides evenly by five, where the last square should reach the edges exactly. The refusal checks cover only some of the square getters. The tests should pin down the whole five-by-five layout, the evenly divisible case, the loaded image width, and the -1 answers from every square getter.

The existing square test builds an interactive wrapper on a 103 by 52 image. Its comment gives the rule: squares are 103 ÷ 5 by 52 ÷ 5 rounded down, which is 20 by 10, laid five to a row. The assertions check all four values of square 0, the position of squares 1 and 5, and that square 24 ends inside the image. Everything between those corners goes unchecked. A wrong row or column formula that still gets squares 0, 1 and 5 right would pass. Square 13 is an example: it should sit at x 60, y 20, and nothing in the test looks at it.

The rule is simple enough to write once, so I want a small static helper that walks squares 0 to 24. For each one it compares x, y, width and height with square % 5 times the square width, square / 5 times the square height, and the two rounded-down sizes. It uses the same array-against-array Assert.Equal form the test already uses for square 0, so a failure shows all four numbers together. I put the helper next to the class constants so both tests can call it. Spelling out 25 separate assertions in each test would be longer and easier to get wrong.

The second gap is an image whose size divides evenly. The present comment stresses the leftover 3 and 2 pixels at 103 by 52, and the test only asserts that square 24 ends below the image size. It never shows that the squares reach the edge when nothing is left over. A new fact uses a 250 by 130 image. There the squares are 50 by 26, square 24 sits at x 200 and y 104, and it ends exactly at 250 and 130. Under the present tests that image is never built, so this case has no coverage. The new fact asserts those exact ends, runs the whole grid through the helper, and checks that lhGetStandardCountImageWidth reports 250. It then calls lhFinishInteractiveCellCount, as the existing test does, so it does not leave the static engine state loaded.

The third gap is in the refusals. "Indexes outside 0 to 24 give -1" is tested with getSquareX(25) and getSquareHeight(-1) only. getSquareY and getSquareWidth are never asked about an out-of-range index. I add getSquareY(25) and getSquareWidth(-1), so each getter is tried with one bad index and both ends of the range stay covered. The comment changes to say it holds for all four getters.

After lhFinishInteractiveCellCount the test says the wrapper has no squares left, but it checks only getSquareX(0). I add getSquareY(0), getSquareWidth(0) and getSquareHeight(24), so the claim is checked for every getter and for a square other than the first. The image width check after finish already expects 0. To make that 0 mean something, I assert before finishing that the width is 103, the width of the loaded grid image. Then the later 0 shows the image was really released, not that the width was never reported.

Both new width assertions depend on lhGetStandardCountImageWidth returning the loaded image's width while a wrapper is live. That is probably true, since the test already expects it to fall to 0 once the image is gone, but it is the one expectation I am inferring and not reading off an existing assertion. The grid expectations follow directly from the rule the existing comments state, so they add no new assumption about the engine.

Edge cases: the helper uses integer division, matching "rounded down". For 103 it gives 20 and for 250 it gives 50, with no rounding surprise. Square 24 in the 103 by 52 case comes out at x 80, y 40, width 20, height 10. That agrees with the existing comment that it ends at 100 and 50. So the new full-grid check cannot contradict the assertions already there, and no existing check is loosened or removed.

Nothing outside the test class changes. The new fact follows the file's pattern: a fresh work folder from NewWorkFolder, an image from DrawCells with radius 3 and no cells, and mode 1 for the interactive wrapper, as in the existing square test. The file header already says the direct tests check that the engine lays its 25 squares over the image, so it stays accurate.

@@ -17,6 +17,17 @@
 	{
 		const int BTN_STD_COUNT = 9, BTN_STD_ITR_COUNT = 10, BTN_WBC_COUNT = 13, BTN_START_COUNT = 16;
 		static readonly Color Cell = Color.FromArgb(90, 60, 70);
+
+		// Checks that the 25 squares of a width by height image lie five to a row, each width ÷ 5
+		// by height ÷ 5 rounded down, from the top-left corner with no gap between them.
+		static void AssertSquareGrid(LhStandardCountWrapper wrapper, int width, int height)
+		{
+			int squareWidth = width / 5, squareHeight = height / 5;
+			for(int square = 0; square < 25; square++)
+			{
+				Assert.Equal(new[] {square % 5 * squareWidth, square / 5 * squareHeight, squareWidth, squareHeight}, new[] {wrapper.getSquareX(square), wrapper.getSquareY(square), wrapper.getSquareWidth(square), wrapper.getSquareHeight(square)});
+			}
+		}
 
 		[Fact]
 		public void AutomaticCountShowsTheCountPerUlAndTheMarkedImageOfAnOddWidth()
@@ -161,17 +172,41 @@
 			// uncovered.
 			Assert.True(wrapper.getSquareX(24) + wrapper.getSquareWidth(24) < 103);
 			Assert.True(wrapper.getSquareY(24) + wrapper.getSquareHeight(24) < 52);
-			// Indexes outside 0 to 24 give -1.
+			// Indexes outside 0 to 24 give -1, from every one of the four square getters.
 			Assert.Equal(-1, wrapper.getSquareX(25));
+			Assert.Equal(-1, wrapper.getSquareY(25));
+			Assert.Equal(-1, wrapper.getSquareWidth(-1));
 			Assert.Equal(-1, wrapper.getSquareHeight(-1));
+			// Every square, not just those checked above, follows the same layout, and the loaded
+			// image keeps its width of 103 until the count is finished.
+			AssertSquareGrid(wrapper, 103, 52);
+			Assert.Equal(103, LhStandardCountWrapper.lhGetStandardCountImageWidth());
 
 			// Once the interactive count is finished, the wrapper has no squares or image left,
 			// and initialising with a missing file fails with -1.
 			LhStandardCountWrapper.lhFinishInteractiveCellCount();
 			Assert.Equal(-1, wrapper.getSquareX(0));
+			Assert.Equal(-1, wrapper.getSquareY(0));
+			Assert.Equal(-1, wrapper.getSquareWidth(0));
+			Assert.Equal(-1, wrapper.getSquareHeight(24));
 			Assert.Equal(0, LhStandardCountWrapper.lhGetStandardCountImageWidth());
 			Assert.Equal(-1, LhStandardCountWrapper.lhFillImageDataToByteArray(new byte[3]));
 			Assert.Equal(-1, LhStandardCountWrapper.lhInitStandardCount("missing.bmp".ToCharArray(), 0));
 		}
+
+		[Fact]
+		public void TheSquaresReachTheEdgesOfAnImageThatDividesByFive()
+		{
+			LhTestUi.NewWorkFolder();
+			LhStandardCountWrapper wrapper = new LhStandardCountWrapper(LhTestUi.DrawCells("even.bmp", 250, 130, 3), 1);
+			// The squares here are 50 by 26, that is 250 ÷ 5 and 130 ÷ 5 with nothing left over.
+			AssertSquareGrid(wrapper, 250, 130);
+			// Square 24 starts at 200 and 104 and ends exactly at the right and bottom edges.
+			Assert.Equal(new[] {200, 104}, new[] {wrapper.getSquareX(24), wrapper.getSquareY(24)});
+			Assert.Equal(250, wrapper.getSquareX(24) + wrapper.getSquareWidth(24));
+			Assert.Equal(130, wrapper.getSquareY(24) + wrapper.getSquareHeight(24));
+			Assert.Equal(250, LhStandardCountWrapper.lhGetStandardCountImageWidth());
+			LhStandardCountWrapper.lhFinishInteractiveCellCount();
+		}
 	}
 }
